Three customer operations do not do what their results suggest. Looking a customer up by account code always comes back empty, even for a code that exists. Moving customers to another group reports success but stores no new group. A range delete that fails halfway leaves some customers gone and returns the same result as a full success.

The lookup should return the complete customer. Deletes and group moves should apply to the whole list or to nobody, and say so when they fail. Cancelling a group move should stop it with nobody moved and reach the caller as a cancellation.

I start with the lookup by code, because its fault can be read straight from the string it builds. The text opens with `SELECT ? as ContextGuid,` and the next piece begins with a second `SELECT`, which is not valid inside a column list. The join condition ends in `Acc_Tafsil.Guid` with no trailing blank, and the filter starts with `WHERE`, so the two run together. The table is also qualified with `[dbo]`, a SQL Server schema that a SQLite file does not have unless something attaches a database by that name.

For code 1001 the tail of the present statement reads `Acc_Tafsil.GuidWHERE Acc_Tafsil.Code=1001`. SQLite refuses to prepare the statement, `QueryAsync` throws, and the catch block logs the exception and returns null. A caller cannot tell that from a code nobody has. No code value makes the statement valid, so the lookup fails for every input.

I could repair the punctuation and keep the long column list, but the list is itself a problem. It names neither `Email` nor `PhoneNumbers`, so a customer found by code would lack fields that a customer found by guid carries. Selecting `Acc_Customer.*` gives the row as the table holds it, and the list no longer has to follow the table. `Acc_Tafsil` then serves only to pick the row. The `ContextGuid` column can go as well, because the mapping call right below already receives `ContextGuid` as an argument.

With the new text, code 1001 is bound to the single placeholder in `WHERE Acc_Tafsil.Code = ?`, and at most one row comes back. If there is one, it is mapped. If there is none, `FirstOrDefault` gives null and the mapper gets null, the same route an empty list takes today. I keep the table names the present statement uses; that both tables exist under those names in the local database is probable, but worth checking against a real file.

The group move is wrong in two independent ways. The action handed to `RunInTransactionAsync` is an async lambda, and that method takes a plain action, so nothing waits for the lambda to finish. As soon as `base.GetAsync` yields, the action has returned as far as the transaction is concerned, and the commit happens with nothing in it. Whatever the lambda does later is outside the transaction, and whatever it throws is outside the surrounding catch.

The second fault is that `tran.Update(guid)` passes the guid and not the customer whose `GroupGuid` was just set. Even with perfect timing, the new group would never reach the table. Take customers A and B in group G1 and a request to move both to G2. Today the method can return an empty `ReturnedSaveFuncInfo`, which looks like success, while both rows still say G1.

The action therefore has to be synchronous and work on the connection it is given. For each guid I read the `Customer` row through `tran`, set `GroupGuid` and pass that row to `tran.Update`. A and B then both say G2 once the transaction commits. Reading the row directly, and not through the base lookup, also means that what is written back was read inside the same transaction. A guid without a row is still skipped. `Update` locates the row by its primary key, which is probably `Guid` on `Customer`; if no key is declared, the call throws and the result now says so.

The range delete does remove rows, but one at a time with no transaction around them, and its last failure is only logged. Say three customers are passed with a `tryCount` of 2 and the second delete always fails. The first row goes on the first attempt and stays gone, the attempts with 2, 1 and 0 all stop at the second row, and the caller gets a fresh, empty result. That is exactly what it gets when all three are deleted.

Both operations need the same frame: take `Locks.DbSemaphore`, run every row in one transaction, undo everything on failure, and put the final exception into the result. I put that frame into one private method that takes the rows and a per-row action. Repairing each method separately would be possible, but the delete already needs a `held` flag to avoid releasing the semaphore twice around its recursive retry, and I do not want a second copy of that. A loop whose `finally` releases after every attempt needs no flag, because the one-second pause comes after the release.

The retry count of the delete stays as it is: with 2 there are at most three attempts, and with 0 there is one. The difference is that each attempt now starts from an untouched table, since the failed one is rolled back. In the example above all three customers are still present at the end, and the returned info carries the exception. The group move has no retry today, so it passes 0 and keeps its single attempt. I also keep the disposed check in front of every attempt, because the recursive call performs it each time now.

The rows are copied to a list before the transaction begins. A caller may pass a lazy sequence, and evaluating it while the transaction occupies the connection could block if that sequence itself reads from the database. The copy is made inside the `try`, so a sequence that throws, or a null one, goes through the same failure handling and is reported in the result, and the semaphore is released on that path too.

Cancellation belongs to the group move because the overload that accepts a token drops it today. Other customer repositories in the program declare `UpdateGroupAsync` with a token as well, so callers have reason to pass one. I make the token form the real method and let the shorter form call it with `CancellationToken.None`. The token is observed while waiting for the semaphore and before each row, so cancelling between A and B rolls A back. Once the last row is written, the transaction is allowed to commit.

A cancelled move throws `OperationCanceledException` and does not fold it into the result, since the caller asked for it and it is no database error. The catch filters on the token's own state, so a cancellation exception of any other origin counts as an ordinary failure. That matters for the delete, which passes no live token and must go on retrying as it does now. Both public signatures of the group move remain, with the same parameters and the same default for `tranName`.

Tests against a temporary SQLite file should pin down a few things. A customer with a matching `Acc_Tafsil` row is found by code with its `Email` filled, and an unknown code gives null. After a group move the rows read back with the new group, an unknown guid in the list does no harm, and a cancelled token leaves every group as it was. A delete forced to fail on its second row leaves the first row in place and returns the exception, and a later write can still take the semaphore. One thing still needs checking outside this class: any cache above it probably has to be refreshed after a group move, now that the stored group really changes.

@@ -5,8 +5,9 @@
  * MapToDatabase. Every lookup queries for a matching row and maps it into a fresh CusBusiness
  * carrying the repository's ContextGuid, yielding null when nothing matches. Most methods throw
  * ObjectDisposedException once IsDisposed is set, and catch other errors, log them and return
- * null, false or a result object holding the exception. Deletes and group updates wait on the
- * shared Locks.DbSemaphore, and the save, save-result and delivery overrides delegate to the base
+ * null, false or a result object holding the exception. Deletes and group updates each run as one
+ * transaction under the shared Locks.DbSemaphore and report a failure in their result. The save,
+ * save-result and delivery overrides delegate to the base
  * class, retrying after a one-second pause while tryCount allows.
  */
 using EntityCache.Business;
@@ -231,6 +232,64 @@
         }
 
         /// <summary>
+        /// Calls write once per row inside a single transaction while holding Locks.DbSemaphore, so
+        /// either every row is written or none is. A failed attempt is rolled back and, while
+        /// tryCount is above zero, repeated from the first row after a second. The exception of the
+        /// last attempt is logged and added to the returned info. Cancelling the token rolls back
+        /// as well, but reaches the caller as OperationCanceledException and is never retried.
+        /// </summary>
+        private async Task<ReturnedSaveFuncInfo> WriteRowsAsync<TRow>(IEnumerable<TRow> rows, Action<SQLiteConnection, TRow> write, short tryCount, CancellationToken token)
+        {
+            var res = new ReturnedSaveFuncInfo();
+            while (true)
+            {
+                if (IsDisposed)
+                {
+                    throw new ObjectDisposedException(GetType().Name);
+                }
+                await Locks.DbSemaphore.WaitAsync(token);
+                try
+                {
+                    // Copied before the transaction starts, so a lazy sequence is not evaluated
+                    // while the transaction occupies the connection.
+                    var list = rows.ToList();
+                    // The action must stay synchronous: the transaction commits as soon as it
+                    // returns and would not wait for anything awaited inside it.
+                    await AsyncConnection.RunInTransactionAsync(tran =>
+                    {
+                        foreach (var row in list)
+                        {
+                            token.ThrowIfCancellationRequested();
+                            write(tran, row);
+                        }
+                    });
+                    return res;
+                }
+                catch (OperationCanceledException) when (token.IsCancellationRequested)
+                {
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    if (tryCount <= 0)
+                    {
+                        WebErrorLog.ErrorLogInstance.StartLog(ex);
+                        res.AddReturnedValue(ex);
+                        return res;
+                    }
+                }
+                finally
+                {
+                    Locks.DbSemaphore.Release();
+                }
+
+                // The semaphore is free during the pause, so other writers can go ahead.
+                tryCount--;
+                await Task.Delay(1000, token);
+            }
+        }
+
+        /// <summary>
         /// Looks for another customer with the same first and last name. The guid argument is
         /// excluded, so a customer being edited does not match itself. Returns null when none is
         /// found or the query fails.
@@ -313,6 +372,8 @@
 
         /// <summary>
         /// Looks a customer up by the Code of its matching Acc_Tafsil row rather than by guid.
+        /// Returns the customer with every column of its row, or null when no customer has the
+        /// code or the query fails.
         /// </summary>
         public async Task<CusBusiness> GetAsync(long code, string tranName)
         {
@@ -326,17 +387,15 @@
 
                 {
                     // Raw SQL joining Acc_Customer to Acc_Tafsil on Guid and filtering on
-                    // Acc_Tafsil.Code. The single ? placeholder is bound to ContextGuid in the
-                    // QueryAsync call below.
-                    var query = "SELECT ? as ContextGuid," +
-                        "SELECT Acc_Customer.[Guid], Acc_Customer.[FullName], Acc_Customer.[Address1], Acc_Customer.[Address2], Acc_Customer.[CodeMeli], Acc_Customer.[Company], Acc_Customer.[Date], Acc_Customer.[DefPrice], Acc_Customer.[Description], Acc_Customer.[EghtesadiNo], Acc_Customer.[Etebar], Acc_Customer.[EtebarCheck], Acc_Customer.[Family], Acc_Customer.[IdPath], Acc_Customer.[IsBazaryab], Acc_Customer.[IsSupervisor], Acc_Customer.[IsEtebari], Acc_Customer.[Job], Acc_Customer.[Location], Acc_Customer.[Name], Acc_Customer.[Password], Acc_Customer.[PicFace], Acc_Customer.[PicSign], Acc_Customer.[Rdate1], Acc_Customer.[RDate2], Acc_Customer.[RDate3], Acc_Customer.[Rdate4], Acc_Customer.[RDate5], Acc_Customer.[RSTR1], Acc_Customer.[RSTR10], Acc_Customer.[RSTR2], Acc_Customer.[RSTR3], Acc_Customer.[RSTR4], Acc_Customer.[RSTR5], Acc_Customer.[RSTR6], Acc_Customer.[RSTR7], Acc_Customer.[RSTR8], Acc_Customer.[RSTR9], Acc_Customer.[SupervisorGuid], Acc_Customer.[Special], Acc_Customer.[Status], Acc_Customer.[User], Acc_Customer.[Zip], Acc_Customer.[CustType], Acc_Customer.[Modified], Acc_Customer.[SerializedData], Acc_Customer.[GroupGuid] " +
-                        ", Acc_Customer.[VisitorGuid], Acc_Customer.[BPercent], Acc_Customer.[InPlacePayment], Acc_Customer.[TitleGuid], Acc_Customer.[TafsilLevel], Acc_Customer.[ServerStatus], Acc_Customer.[DeliveryDate], Acc_Customer.[DeliveryId], Acc_Customer.[DeliveryMessage], Acc_Customer.[DeliveryShortMessage], Acc_Customer.[HostRefrenced], " +
-                        "Acc_Tafsil.Code, Acc_Tafsil.Account " +
-                        "FROM[dbo].[Acc_Customer] " +
-                        "inner join Acc_Tafsil on Acc_Customer.Guid = Acc_Tafsil.Guid" +
-                        string.Format("WHERE Acc_Tafsil.Code={0}", code);
-
-                    var ret = await AsyncConnection.QueryAsync<Customer>(query, ContextGuid);
+                    // Acc_Tafsil.Code, which is bound to the single ? placeholder. Acc_Tafsil only
+                    // picks the row; Acc_Customer.* returns the customer as the table holds it.
+                    var query = "SELECT Acc_Customer.* " +
+                        "FROM Acc_Customer " +
+                        "INNER JOIN Acc_Tafsil ON Acc_Customer.Guid = Acc_Tafsil.Guid " +
+                        "WHERE Acc_Tafsil.Code = ? " +
+                        "LIMIT 1";
+
+                    var ret = await AsyncConnection.QueryAsync<Customer>(query, code);
                     // Only the first row is mapped. The ?. makes a null result list map to null,
                     // just as an empty list does.
                     return await MapFromDatabase.MapAsync(ContextGuid, ret?.FirstOrDefault(), new CusBusiness(ContextGuid));
@@ -395,10 +454,10 @@
         }
 
         /// <summary>
-        /// Deletes each item's row by Guid while holding Locks.DbSemaphore. Rows deleted before a
-        /// failure stay deleted, and a retry walks the whole list again. With tryCount 2 there are
-        /// at most three attempts: 2 retries with 1, 1 retries with 0, and at 0 the exception is
-        /// logged.
+        /// Deletes each item's row by Guid, all in one transaction: when any delete fails, no row
+        /// is removed. A retry walks the whole list again. With tryCount 2 there are at most three
+        /// attempts, after which the exception is logged and added to the returned info, so a
+        /// failed delete can be told from a successful one.
         /// </summary>
         public async Task<ReturnedSaveFuncInfo> DeleteRangeAsync(IEnumerable<CusBusiness> items, short tryCount, string tranName)
         {
@@ -406,43 +465,11 @@
             {
                 throw new ObjectDisposedException(GetType().Name);
             }
-            await Locks.DbSemaphore.WaitAsync();
-            // Tracks whether this call still owns the semaphore. The catch block may already have
-            // released it to retry, and this flag makes the finally block release it only when
-            // that has not happened.
-            bool held = true;
-            try
-            {
-
-                foreach (var item in items)
-                {
-                    await AsyncConnection.Table<Customer>().DeleteAsync(x => x.Guid == item.Guid);
-                }
-            }
-            catch (Exception ex)
-            {
-                if (tryCount > 0)
-                {
-                    // Released before the retry, which takes the semaphore again.
-                    Locks.DbSemaphore.Release();
-                    held = false;
-                    await Task.Delay(1000);
-                    // The retry's result becomes this call's result. This frame's finally block
-                    // then runs with held false.
-                    return await DeleteRangeAsync(items, --tryCount, tranName);
-                }
-
-                // After the final attempt the exception is only logged, so the returned info is
-                // empty whether or not the deletes succeeded.
-                WebErrorLog.ErrorLogInstance.StartLog(ex);
-            }
-            finally
-            {
-                if (held)
-                    Locks.DbSemaphore.Release();
-            }
-
-            return new ReturnedSaveFuncInfo();
+            return await WriteRowsAsync(items, (tran, item) =>
+            {
+                var guid = item.Guid;
+                tran.Table<Customer>().Delete(x => x.Guid == guid);
+            }, tryCount, CancellationToken.None);
         }
 
         /// <summary>
@@ -581,43 +608,28 @@
 
         /// <summary>
         /// Moves the listed customers to groupGuid inside one transaction on the connection,
-        /// holding Locks.DbSemaphore for the whole run. Guids for which base.GetAsync finds nothing
-        /// are skipped. Any exception is logged and added to the returned info, and the finally
-        /// block releases the semaphore in every case.
-        /// </summary>
-        public async Task<ReturnedSaveFuncInfo> UpdateGroupAsync(IEnumerable<Guid> customerGuids, Guid groupGuid, string tranName)
-        {
-            if (IsDisposed)
-            {
-                throw new ObjectDisposedException(GetType().Name);
-            }
-            var res = new ReturnedSaveFuncInfo();
-            await Locks.DbSemaphore.WaitAsync();
-            try
-            {
-                await AsyncConnection.RunInTransactionAsync(async tran =>
-                {
-                    foreach (var guid in customerGuids)
-                    {
-                        var customer = await base.GetAsync(guid, tranName);
-                        if (customer is object)
-                        {
-                            customer.GroupGuid = groupGuid;
-                            tran.Update(guid);
-                        }
-                    }
-                });
-            }
-            catch (Exception ex)
-            {
-                WebErrorLog.ErrorLogInstance.StartLog(ex);
-                res.AddReturnedValue(ex);
-            }
-            finally
-            {
-                Locks.DbSemaphore.Release();
-            }
-            return res;
+        /// holding Locks.DbSemaphore for the whole run, so either all of them move or none does.
+        /// Guids without a customer row are skipped. There is a single attempt; its exception is
+        /// logged and added to the returned info. Cancelling the token before the last customer is
+        /// written leaves every group as it was and throws OperationCanceledException.
+        /// </summary>
+        public async Task<ReturnedSaveFuncInfo> UpdateGroupAsync(IEnumerable<Guid> customerGuids, Guid groupGuid, CancellationToken token, string tranName = null)
+        {
+            if (IsDisposed)
+            {
+                throw new ObjectDisposedException(GetType().Name);
+            }
+            return await WriteRowsAsync(customerGuids, (tran, guid) =>
+            {
+                // Read through the transaction's own connection, so the row written back is the
+                // one stored at this moment with only its group changed.
+                var customer = tran.Table<Customer>().Where(x => x.Guid == guid).FirstOrDefault();
+                if (customer is object)
+                {
+                    customer.GroupGuid = groupGuid;
+                    tran.Update(customer);
+                }
+            }, 0, token);
         }
 
         /// <summary>
@@ -642,15 +654,17 @@
             }
             catch { }
         }
-        // The repository contract takes a CancellationToken; these forms hand each call to the
-        // method of the same name that takes only the transaction name.
+        // The repository contract takes a CancellationToken; these lookup forms hand each call to
+        // the method of the same name that takes only the transaction name.
         public Task<bool> CheckUserNameAsync(Guid guid, string userName, CancellationToken token, string tranName = null) => CheckUserNameAsync(guid, userName, tranName);
         public Task<CusBusiness> GetAsync(long code, CancellationToken token, string tranName = null) => GetAsync(code, tranName);
         public Task<CusBusiness> GetByEmailAsync(string email, CancellationToken token, string tranName = null) => GetByEmailAsync(email, tranName);
         public Task<CusBusiness> GetByNameAsync(string firstName, string lastName, Guid guid, CancellationToken token, string tranName = null) => GetByNameAsync(firstName, lastName, guid, tranName);
         public Task<CusBusiness> GetByUserNameAsync(string userName, string pass, CancellationToken token, string tranName = null) => GetByUserNameAsync(userName, pass, tranName);
         public Task<CusBusiness> GetFromDatabaseAsync(Guid guid, CancellationToken token, string tranName = null) => GetFromDatabaseAsync(guid, tranName);
-        public Task<ReturnedSaveFuncInfo> UpdateGroupAsync(IEnumerable<Guid> customerGuids, Guid groupGuid, CancellationToken token, string tranName = null) => UpdateGroupAsync(customerGuids, groupGuid, tranName);
+        // The group move goes the other way: its token form does the work, and this one runs it
+        // without a way to cancel.
+        public Task<ReturnedSaveFuncInfo> UpdateGroupAsync(IEnumerable<Guid> customerGuids, Guid groupGuid, string tranName) => UpdateGroupAsync(customerGuids, groupGuid, CancellationToken.None, tranName);
 
         /// <summary>
         /// The database repository keeps no cache of its own, so there is nothing to clear here.
